The manual mode tests leave the most important manual mode promise unchecked. The tests never lose the marker while manual mode is on, so nothing shows that the model stays visible and the "find the marker" message stays hidden in that case. Leaving manual mode while still untracked never checks that the marker message comes back. Tracking is exercised only with TRACKED, although detected and extended tracking should also show the model. Please cover these cases so the tests fail if the model disappears in manual mode or the message is left hidden.

Today the file has three facts. The first taps btn_manualMode twice. On entry it checks that MRO_model has moved under Manual_Mode_R, that the marker message is hidden and that the alert alpha is 1. On exit it checks the model is back under s3d_defaultTarget, the alpha is 0 and the camera has not moved. The second fact reports TRACKED and then NOT_FOUND on the default target's TrackableBehaviour, steps two frames after each, and checks that MRO_model/_root and the marker message swap. The third fact covers the camera image and pausing.

The gap is where those two features meet. Manual mode exists so the user can look at the model without a marker. But no test loses the marker while manual mode is on. If the tracking handler kept switching _root off on NOT_FOUND, or showed markerMessage again, no test would notice. The exit path has a smaller hole. The first fact says a second tap "reverses all of it", yet after that tap it checks the alert alpha and the parent and never the marker message. OpenMro never reports a marker, so the app is still untracked at that point and the message should be showing again.

The tracking fact also uses only Status.TRACKED to mean "found". Vuforia's usual handler probably treats DETECTED and EXTENDED_TRACKED as found too. A handler that only compares against TRACKED would hide the model as soon as the engine drops to extended tracking, which is exactly when a user moves the phone away. That case is worth pinning down, one status at a time.

I want two small shared pieces before writing new cases. The expression GameObject.Find("MainBrain").GetComponent<S3D_buildlist>() appears twice already, and the new cases need it again. So I add a static Brain property next to Target and AlertAlpha, in the same one-line getter style. The second piece is the pair "Target.GetComponent<TrackableBehaviour>().Report(status); Engine.Frames(2);". It sits in the second fact twice and the new cases repeat it several times. I fold it into a static Report(status) helper that reports on the default target and steps the two frames. The existing fact then calls the helper, which keeps its meaning exactly. The same status is reported and the same two frames are stepped before the same assertions. The helper is a static method on the test class and the engine call is an instance method on TrackableBehaviour, so the names do not clash.

For found statuses I prefer an xUnit Theory over copying the second fact. The existing fact already covers TRACKED together with the untracked start state. The new theory runs with InlineData for DETECTED and EXTENDED_TRACKED. It reports the status and checks that _root is active and the message hidden. It then reports NOT_FOUND and checks that _root goes inactive again, so each status must work both ways. The enum values are compile-time constants, so InlineData accepts them directly.

The manual mode case reports TRACKED first, so the model is showing. It taps btn_manualMode and then reports NOT_FOUND. I keep the reference to the _root transform taken from Target.Find("MRO_model/_root") before the tap. Reparenting moves that same transform, so after the tap I can check that part.parent.parent is the Manual_Mode_R transform. That proves I am looking at the moved model and not a stale object. After NOT_FOUND, _root should still be active and the marker message still hidden, since the point of manual mode is to ignore tracking. A final tap leaves manual mode while the marker is still lost. I check that the message is shown again and that the alert alpha is 0. I do not assert _root's state after leaving. The handler probably reacts only to status changes, and I would rather not pin down behaviour the app may not define.

Here is what the values look like. Under the present tests, if reporting NOT_FOUND during manual mode set _root inactive, every fact would still pass. Only the first fact enters manual mode, and it reports nothing. Under the new case that report leaves part.gameObject.activeSelf false, and the assertion expecting true fails. In the same way, if the app left markerMessage hidden after leaving manual mode untracked, the present first fact passes. With the added check, Brain.markerMessage.activeSelf is false and the new assertion fails.

Nothing else in the file needs to change. The first fact's comment already promises that the second tap reverses everything, and the new check only makes that promise tested. The header comment lists the actions the tests take. I extend it with one sentence: tracking is also reported around manual mode, so the model must not depend on the marker while manual mode is on. Every new case ends with TestApp.NoErrors(), like the existing ones, so any exception logged while reparenting or reporting also fails the test.

I loosen nothing. Every existing assertion stays. The only rewrite in the second fact is the move to the Report helper, which runs the same call and steps the same two frames.

@@ -1,7 +1,8 @@
 /*
  * Checks manual mode, marker tracking and the camera feed for the MRO model. OpenMro taps into the
  * entry without reporting a marker, so each test starts untracked. The tests toggle
- * btn_manualMode, report tracking states or pause Vuforia, and then read the results.
+ * btn_manualMode, report tracking states or pause Vuforia, and then read the results. Tracking is
+ * also reported around manual mode, where the model must not depend on the marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 {
     static Transform Target { get { return GameObject.Find("s3d_defaultTarget").transform; } }
     static float AlertAlpha { get { return GameObject.Find("ALERT_inManualMode").GetComponent<CanvasGroup>().alpha; } }
+    static S3D_buildlist Brain { get { return GameObject.Find("MainBrain").GetComponent<S3D_buildlist>(); } }
+
+    // Reports a tracking status on the default target and steps the two frames it takes to show.
+    static void Report(TrackableBehaviour.Status status)
+    {
+        Target.GetComponent<TrackableBehaviour>().Report(status);
+        Engine.Frames(2);
+    }
 
     static void OpenMro()
     {
@@ -41,6 +50,7 @@
         Assert.False(Globals.Instance.isManualMode);
         Assert.NotNull(Target.Find("MRO_model"));
         Assert.Equal(0, AlertAlpha);
+        Assert.True(Brain.markerMessage.activeSelf);
         Assert.True(arView == camera.position);
         TestApp.NoErrors();
     }
@@ -56,15 +66,52 @@
         Assert.False(part.gameObject.activeSelf);
         Assert.True(brain.markerMessage.activeSelf);
 
-        Target.GetComponent<TrackableBehaviour>().Report(TrackableBehaviour.Status.TRACKED);
-        Engine.Frames(2);
+        Report(TrackableBehaviour.Status.TRACKED);
         Assert.True(part.gameObject.activeSelf);
         Assert.False(brain.markerMessage.activeSelf);
 
-        Target.GetComponent<TrackableBehaviour>().Report(TrackableBehaviour.Status.NOT_FOUND);
-        Engine.Frames(2);
+        Report(TrackableBehaviour.Status.NOT_FOUND);
         Assert.False(part.gameObject.activeSelf);
         Assert.True(brain.markerMessage.activeSelf);
+        TestApp.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(TrackableBehaviour.Status.DETECTED)]
+    [InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED)]
+    public void EveryFoundStatusShowsTheModelUntilTheMarkerIsLost(TrackableBehaviour.Status status)
+    {
+        OpenMro();
+        Transform part = Target.Find("MRO_model/_root");
+        // Detected and extended tracking count as found just like TRACKED does.
+        Report(status);
+        Assert.True(part.gameObject.activeSelf);
+        Assert.False(Brain.markerMessage.activeSelf);
+
+        Report(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.False(part.gameObject.activeSelf);
+        Assert.True(Brain.markerMessage.activeSelf);
+        TestApp.NoErrors();
+    }
+
+    [Fact]
+    public void ManualModeKeepsTheModelShownWhenTheMarkerIsLost()
+    {
+        OpenMro();
+        Transform part = Target.Find("MRO_model/_root");
+        Report(TrackableBehaviour.Status.TRACKED);
+        // Once in manual mode the model lives under Manual_Mode_R, so losing the marker must
+        // neither hide it nor bring the marker message back.
+        TestApp.Tap("btn_manualMode");
+        Assert.True(part.parent.parent == GameObject.Find("Manual_Mode_R").transform);
+        Report(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.True(part.gameObject.activeSelf);
+        Assert.False(Brain.markerMessage.activeSelf);
+
+        // Leaving manual mode with the marker still lost shows the message again.
+        TestApp.Tap("btn_manualMode");
+        Assert.True(Brain.markerMessage.activeSelf);
+        Assert.Equal(0, AlertAlpha);
         TestApp.NoErrors();
     }
 
